The Brivelia account keeps an "auto log-in" setting. It is saved, loaded and shown as a checkbox in the account editor, but opening the account ignores it. Open always logs in silently with the stored password, so turning auto log-in off changes nothing.

With auto log-in off, opening the account should ask the user for the password. It should use that answer for the rest of the session and keep it out of the saved settings. Cancelling the prompt should open nothing. With auto log-in on, opening should behave as it does today.

Today Open builds a BriveliaLoginRequest and passes it the user ID and `EncodeDecodePassword.Decode(EncodedPassword) ?? ""`. The result depends only on those two fields. The `AutoLogin` field is written by ToConfig as "1" or "0" and read back by the private Copy. The edit control fills a checkbox from it and writes it back. Nothing in the account acts on it. A user who unticks the box still gets a silent log-in with the stored password, so the checkbox works but has no effect.

The fix belongs in the account, because Open is where the password is chosen. I want one private helper that answers "which password do I log in with". With `AutoLogin` on, it returns the stored password decoded, with the same `?? ""` fallback as now, so that path behaves exactly as before. With `AutoLogin` off, it asks the user through a small modal dialog. The helper returns a bool and gives the password through an out parameter, so Open can tell a cancelled prompt from a real answer. An empty password typed on purpose is still a real answer.

The file already imports System.Windows.Forms and uses nothing from it, so a dialog costs no new dependency. I put it in a private nested class deriving from Form. It shows the user ID in a label and has a text box with `UseSystemPasswordChar` set. The OK and Cancel buttons carry their DialogResult values and serve as the AcceptButton and CancelButton. The title is the account's `Name`, which already comes from the StringManager. I set the layout through Left, Top and Width so I do not need System.Drawing types.

I also don't want the prompt to appear on every open. The typed password lives in a private field, `m_sessionPassword`, and only in memory. ToConfig does not write it and Copy does not read it, so the stored format keeps exactly the keys it has now. A config saved with "autologin" set to "0" still loads the same way. It also still carries whatever was stored under "secretaccesskey"; that value is simply not used for log-in while auto log-in is off.

The remembered password must be dropped whenever it may no longer fit. Until now the lifecycle hooks were empty. Deactivate, Updated and PrepareRemove now set the field back to null. Updated matters most, because a changed user ID should not get the old password. Copy(Account) does the same, because it replaces the user ID and the AutoLogin flag. The header comment said the hooks do nothing, so I rewrite it to describe the prompt and the forgetting.

A failed log-in also clears the remembered password when auto log-in is off. Otherwise a typo in the prompt would stick for the whole session, and every later open would fail with the same error and give no chance to retype it. In the login callback, the error branch clears the field before passing the error on, still with a null item. When auto log-in is on there is nothing to clear, and the branch behaves as it does now.

The harder choice is what a cancelled prompt reports. Open's signature only lets me give an item and an error. Building a StorageError means relying on constructors this file never uses, so I would be guessing at their shape. I call `completion(null, null)` instead: no storage and no failure. Callers probably treat a null item with no error as an open that did not happen, and I still need to check that before relying on it. I note it in the comment in Open so the next reader sees the intent.

One alternative the code seems to invite is to stop saving the password when auto log-in is off and write an empty string in ToConfig. That would change what saved configs hold, and the edit control always stores what the user typed. Changing ToConfig would work against that control and against configs already on disk. Another option is to honour the flag in the edit control. But Open is the only place a log-in happens, so the decision belongs here.

I also considered whether `forinternal` should suppress the prompt. I leave it out. I cannot tell from the account what an internal open expects, and refusing those opens would be a bigger change in behaviour than asking for the password. If background opens turn out to need it, the flag can be checked in the helper later.

Threading: the dialog is shown with ShowDialog inside the helper, before the login request starts. That is synchronous code in Open itself, not inside the asynchronous callback. Open is probably called on the UI thread, since it is triggered by the user opening an account, so a modal dialog is safe there. This is something I infer, not something this class enforces.

Example one: a config with "autologin" "1" and an encoded password for "secret". Before and after, Open logs in as the stored user with "secret" and shows no prompt. Nothing differs, including for the existing test that sets a wrong encoded password on a freshly constructed account. That constructor sets AutoLogin to true, so the test still reaches the error from the login request.

Example two: the same config with "autologin" "0". Today Open still logs in silently with "secret". Now the first Open shows the prompt. If the user types "secret" and presses OK, the log-in proceeds and later opens reuse it without asking. If the user types "wrong", the login error reaches the caller with a null item and the field is cleared, so the next Open asks again. If the user presses Cancel, completion gets null and null and no request is sent.

Edge cases worth a test: the AutoLogin-on path must not touch `m_sessionPassword`. Updated and Deactivate must force a new prompt. The saved config must contain no new keys. Testing the dialog itself needs UI automation. The clearing logic can be checked through the lifecycle hooks and the auto log-in path without showing a window.

@@ -2,9 +2,10 @@
  * Stores the settings of a Brivelia account and converts them to and from a string dictionary
  * config. ToConfig writes every field under fixed keys, and the private Copy reads the same keys
  * back. Both the config constructor and Copy(Account) go through that dictionary. Open logs in
- * with the user ID and decoded password, then builds an S3 storage root from the credentials and
- * end point the log-in returns. It hands that root to the caller once it has initialized; the
- * lifecycle hooks do nothing for this account type.
+ * with the user ID and a password, then builds an S3 storage root from the credentials and end
+ * point the log-in returns. With AutoLogin on, the password is the stored one decoded; with it
+ * off, the user is asked for it once and it is kept in memory only. The root reaches the caller
+ * once it has initialized; Deactivate, Updated and PrepareRemove forget the typed password.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public string UserID;
         public string EncodedPassword;
 
+        /// <summary>
+        /// Password typed into the log-in prompt while AutoLogin is off. It is kept in memory only,
+        /// never written by ToConfig, and cleared when the account is deactivated, updated, copied
+        /// over or removed, or when a log-in with it fails.
+        /// </summary>
+        private string m_sessionPassword;
+
         public BriveliaAccount(string id)
         {
             m_id = id;
@@ -99,11 +107,13 @@
 
         /// <summary>
         /// Goes through the other account's ToConfig, so that config must hold every key the
-        /// private Copy reads; m_id is left unchanged.
+        /// private Copy reads; m_id is left unchanged. A password typed for the old settings is
+        /// forgotten, because the user ID or AutoLogin may change.
         /// </summary>
         public void Copy(Account from)
         {
             Copy(from.ToConfig());
+            m_sessionPassword = null;
         }
 
         public Dictionary<string, string> ToConfig()
@@ -134,28 +144,41 @@
 
         public void Deactivate()
         {
+            m_sessionPassword = null;
         }
 
         public void Updated()
         {
+            // The user ID or the auto log-in setting may have changed, so ask again next time.
+            m_sessionPassword = null;
         }
 
         public void PrepareRemove()
         {
+            m_sessionPassword = null;
         }
 
         public void Open(bool forinternal, Action<StorageItem, StorageError> completion)
         {
             // Logs in first, then opens the storage with the S3 credentials and end point the
             // log-in returns. A failed log-in or bucket list reaches the caller as an error with
-            // no item.
+            // no item. A cancelled password prompt reaches it as no item and no error.
+            string password;
+            if (!TryGetPassword(out password))
+            {
+                completion(null, null);
+                return;
+            }
             var request = new BriveliaLoginRequest();
-            // The password stays encoded in the account and is decoded only here; a null result
-            // from Decode is sent as an empty password.
-            request.Request(UserID, EncodeDecodePassword.Decode(EncodedPassword) ?? "", (user, storageError) =>
+            request.Request(UserID, password, (user, storageError) =>
             {
                 if (storageError != null)
                 {
+                    // A wrong typed password must not be reused; the next Open asks again.
+                    if (!AutoLogin)
+                    {
+                        m_sessionPassword = null;
+                    }
                     completion(null, storageError);
                     return;
                 }
@@ -171,6 +194,35 @@
         }
 
         /// <summary>
+        /// Gives the password to log in with. With AutoLogin on, it is the stored password, which
+        /// stays encoded in the account and is decoded only here; a null result from Decode is sent
+        /// as an empty password. With AutoLogin off, the password typed earlier in this session is
+        /// reused, or the user is asked for it. Returns false when the prompt is cancelled.
+        /// </summary>
+        private bool TryGetPassword(out string password)
+        {
+            if (AutoLogin)
+            {
+                password = EncodeDecodePassword.Decode(EncodedPassword) ?? "";
+                return true;
+            }
+            if (m_sessionPassword == null)
+            {
+                using (var prompt = new PasswordPrompt(Name, UserID))
+                {
+                    if (prompt.ShowDialog() != DialogResult.OK)
+                    {
+                        password = null;
+                        return false;
+                    }
+                    m_sessionPassword = prompt.Password;
+                }
+            }
+            password = m_sessionPassword;
+            return true;
+        }
+
+        /// <summary>
         /// Reads through the indexer, so a missing key throws KeyNotFoundException, while a key
         /// whose value is null becomes an empty string.
         /// </summary>
@@ -184,5 +236,58 @@
             UserID = config[CONFIG_USER_ID] ?? "";
             EncodedPassword = config[CONFIG_ENCODED_PASSWORD] ?? "";
         }
+
+        /// <summary>
+        /// Modal dialog that asks for the password of one user ID. The text box hides what is
+        /// typed; OK is the accept button and Cancel the cancel button.
+        /// </summary>
+        private class PasswordPrompt : Form
+        {
+            private TextBox m_passwordTextBox;
+
+            public PasswordPrompt(string title, string userID)
+            {
+                Text = title;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                Width = 340;
+                Height = 150;
+
+                var userLabel = new Label();
+                userLabel.Text = userID;
+                userLabel.Left = 12;
+                userLabel.Top = 12;
+                userLabel.Width = 296;
+
+                m_passwordTextBox = new TextBox();
+                m_passwordTextBox.UseSystemPasswordChar = true;
+                m_passwordTextBox.Left = 12;
+                m_passwordTextBox.Top = 40;
+                m_passwordTextBox.Width = 296;
+
+                var okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Left = 152;
+                okButton.Top = 72;
+                okButton.Width = 75;
+
+                var cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Left = 233;
+                cancelButton.Top = 72;
+                cancelButton.Width = 75;
+
+                Controls.AddRange(new Control[] { userLabel, m_passwordTextBox, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public string Password { get { return m_passwordTextBox.Text; } }
+        }
     }
 }
